The graphic EQ view leaves frequency and Q slider positions out of date in two places. When all bands are refreshed for frequency or for Q, each band block gets the new text but keeps its old index. Resetting the EQ has the same fault: gain moves back to its default, while frequency and Q show the default text with the slider still at the old position. The value shown and the control position should always agree after an all-band refresh or a reset, as they already do for gain and for the single-band refresh.

The view keeps two parallel things per band. EQsection holds the section data with an index and a display string for gain, frequency and Q, plus a type index. EQ_sections holds the bindable EQsectionBlock items with matching Gidx/GainStr, Fidx/FreqStr, Qidx/Qstr and Tidx. Every update path copies fields from the first into the second. A slider probably binds to an index and a label binds to the string, so both halves of a pair need to travel together.

The all-band UpdateData does this for LOAD_ALL_BAND and LOAD_GAIN_ALL_BAND. For LOAD_FREQ_ALL_BAND it copies only FreqStr, and for LOAD_QFUNC_ALL_BAND only Qstr. Its doc comment even states this. The single-band form without fromSlider copies Fidx with FreqStr and Qidx with Qstr, so the two forms disagree for the same command. ResetEQ has the same gap. After each RESET_EQ it copies Gidx and GainStr for gain, but only FreqStr for frequency and only Qstr for Q. After a reset, each band's label shows the default frequency and Q while the bound index still holds the value from before the reset.

Take one band whose freq_idx is 40 before a reset, with a default of 20 after RESET_EQ. Today the block ends with FreqStr set to the default text and Fidx still 40, so the slider sits at the old spot under a label that contradicts it. With the fix, Fidx becomes 20 alongside the new FreqStr. Q works the same way. A LOAD_QFUNC_ALL_BAND refresh after the section data changed q_idx from 5 to 9 leaves Qidx at 5 today and sets it to 9 afterwards.

The three-argument overload with fromSlider is a different case, and I am leaving it alone. It deliberately copies only strings and the type index, so that a slider being dragged is not pushed back by its own update. That path is called while the user moves a control. The all-band refresh and the reset are not. Those two paths start from data that changed outside the slider, so the index has to follow.

I also considered routing ResetEQ through UpdateData(iter, LOAD_ALL_BAND) after all four resets. That would change the order in which the block properties are written, and the per-step copying is already in place. Adding the missing Fidx and Qidx assignments next to their strings keeps the existing shape and order. For the all-band UpdateData I add the index copy before the string copy in the frequency and Q loops. That matches the order LOAD_ALL_BAND uses in the same method.

The slider value-changed handlers in the page compare the incoming value with EQsection[ID].gain_idx or freq_idx and return early when they are equal. Writing Fidx from freq_idx therefore fires a change that the handler ignores, and no extra command goes to the device. The Q handler probably follows the same guard, which still needs checking. Gain already works this way in ResetEQ, so the pattern is in place. The single SEND_GEQ_ALL call at the end of ResetEQ stays as the only transmission.

Nothing else in the file depends on these indices staying stale. The notifications raised at the top of the all-band UpdateData stay as they are. The type case already copies Tidx, and the gain case already copies both fields. Two doc comments describe the old behaviour and must be rewritten: the one on the all-band UpdateData that says frequency and Q copy only strings, and the one on ResetEQ that says only gain copies its index.

A test should build a GEQview through GetEQdata, change freq_idx and q_idx on a section, and call UpdateData with LOAD_FREQ_ALL_BAND and then LOAD_QFUNC_ALL_BAND. It should assert that Fidx and Qidx on every block equal the section values. A second case should change indices away from their defaults, call ResetEQ, and check that for each band Fidx equals freq_idx and Qidx equals q_idx, in addition to the strings.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Always raises MasterEQstate and SelectionBand first, then copies the fields chosen by
-        /// typ into every block. Here the frequency and Q cases copy only the strings, not the
-        /// indices. Any other typ copies nothing.
+        /// typ into every block. The frequency and Q cases copy the indices together with the
+        /// strings, as the single-band form does. Any other typ copies nothing.
         /// </summary>
         public void UpdateData(DSPcore.lib.kStruct.EQ_CMD typ)
         {
@@ -107,6 +107,7 @@
             {
                 for (int iter = 0; iter < EQmaster.GEQbandNum; iter++)
                 {
+                    EQ_sections[iter].Fidx = EQsection[iter].freq_idx;
                     EQ_sections[iter].FreqStr = EQsection[iter].freq_str;
                 }
             }
@@ -114,6 +115,7 @@
             {
                 for (int iter = 0; iter < EQmaster.GEQbandNum; iter++)
                 {
+                    EQ_sections[iter].Qidx = EQsection[iter].q_idx;
                     EQ_sections[iter].Qstr = EQsection[iter].q_str;
                 }
             }
@@ -290,8 +292,8 @@
         }
         /// <summary>
         /// Resets gain, frequency, Q and type for each band in turn and copies each result into the
-        /// block right after its reset. Only gain also copies its index; the others copy strings or
-        /// the type index.
+        /// block right after its reset. Gain, frequency and Q copy both their index and their
+        /// string; type copies its index.
         /// </summary>
         public void ResetEQ()
         {
@@ -301,9 +303,11 @@
                 EQ_sections[iter].Gidx = EQsection[iter].gain_idx;
                 EQ_sections[iter].GainStr = EQsection[iter].gain_str;
                 EQsection[iter].RESET_EQ(DSPcore.lib.kStruct.EQ_CMD.LOAD_FREQ_ALL_BAND, false);
+                EQ_sections[iter].Fidx = EQsection[iter].freq_idx;
                 EQ_sections[iter].FreqStr = EQsection[iter].freq_str;
                 EQsection[iter].RESET_EQ(DSPcore.lib.kStruct.EQ_CMD.LOAD_QFUNC_ALL_BAND, false);
-                EQ_sections[iter].Qstr = EQsection[iter].q_str;    
+                EQ_sections[iter].Qidx = EQsection[iter].q_idx;
+                EQ_sections[iter].Qstr = EQsection[iter].q_str;
                 EQsection[iter].RESET_EQ(DSPcore.lib.kStruct.EQ_CMD.LOAD_FTYPE_ALL_BAND, false);
                 EQ_sections[iter].Tidx = EQsection[iter].type_idx;
             }
